The gauge misplaces its arrow when the value or the scale is unusual. A value below IndicatorMin puts the arrow one whole unit above the minimum, so on a short scale it looks like a valid reading. Equal bounds give no usable position, and a minimum larger than the maximum gives wrong ones. A CurrentIndicatorValue outside the int range throws.

In both orientations, values beyond either bound should sit at that end, equal bounds should still give a sensible position, reversed bounds should run the other way, and huge values should not throw. Ordinary readings must stay where they are.

The arrow's position comes from a three-way branch that exists twice, once for the height and once for the width. A value inside the scale is mapped by dividing the free length by the absolute range and multiplying by the distance from IndicatorMin. A value above IndicatorMax is multiplied by the full range, so it lands at the far end. A value below IndicatorMin gets the quotient with no multiplication at all, and that is the first fault. The quotient is the length of one unit on the scale, so the arrow stands one unit above the minimum instead of on it.

On a wide scale this hardly shows. With a content height of 110 and bounds 0 and 100, one unit is 1 pixel, and the offset from the bottom is 6 instead of 5. With bounds 1 and 5 it is misleading. For a CurrentPercentage of 0 the present lines compute 100 / 4 + 5, which is 30. A CurrentPercentage of 2 gives 100 / 4 * 1 + 5, which is also 30. A reading below the scale is therefore indistinguishable from a valid one. It should get the offset 5, the same as a value of exactly 1.

The second fault appears when the two bounds are equal. The divisor is a double zero, so nothing throws, but the quotient is infinity. If the value equals the bounds, infinity is multiplied by zero and the offset becomes NaN. The vertical code then casts the result to int for yInt, and C# leaves the result of that cast unspecified for NaN and for infinity in an unchecked context. The arrow is then probably missing or far outside the control. The existing field comment only says that the bounds must differ, and nothing in the mapping enforces it.

This matters because the widget code assigns FormulaResultMin and FormulaResultMax of a test suite entity straight to IndicatorMin and IndicatorMax, and then sets CurrentIndicatorValue. Those numbers are probably maintained as configuration data, so an equal or swapped pair is a realistic input. Throwing from the property setters would be a poor answer. The bounds are assigned one after the other, so a perfectly good pair can pass through an equal or reversed state between the two assignments.

Reversed bounds are the third fault. With IndicatorMin at 100, IndicatorMax at 0 and a value of 50, the first comparison is true, so the arrow takes the below-minimum branch although 50 is the middle of the scale. With a value of 150 the second branch applies, and its multiplier is negative: at height 110 the offset is 1 * -100 + 5, which is -95, below the content area. The obvious meaning of such a pair is a scale on which the minimum still sits at the bottom or left and the numbers fall towards the other end. I want that meaning, because swapping the bounds silently would move the configured minimum to the wrong end.

I put the mapping into one private method, getScaleOffset, which takes the content length and an arrow length. Correcting only the below-minimum formula in both branches would be smaller, but it would leave the equal and reversed cases open and keep two copies that have to agree. Vertical mode passes the height and INDICATORARROWHEIGHT, and horizontal mode passes the width and INDICATORARROWWIDTH, so both orientations follow the same rules.

The method first sorts the bounds into lower and upper and limits CurrentPercentage to that interval. After that, a single formula is enough: the free length divided by the range, times the absolute distance from IndicatorMin, plus half the arrow length. For bounds 1 and 5 and a value of 0, the limited value is 1, the distance is 0 and the offset is 5. For bounds 100 and 0 and a value of 50, the distance is 50 and the offset is 55 at height 110. For 150 the value is limited to 100, which is the minimum, so the offset is 5.

Equal bounds need their own rule, because there is no range to divide by. A value below them goes to the minimum end and a value above them goes to the maximum end, which matches the treatment of any other scale. A value that equals both bounds belongs to neither end more than to the other, so I place it in the middle. At height 110 with both bounds at 50, a value of 50 gives 100 / 2 + 5, which is 55, where the present lines give NaN. Hiding the arrow would be the alternative, but an arrow at a defined place is easier to read than a gauge without one.

For ordinary scales I keep the order of the arithmetic, with the division first and the multiplication second. The results are later truncated to int, so a different order could shift an arrow by a pixel through rounding. A value above IndicatorMax also keeps its present result, because limiting it to the maximum makes the multiplier the full range, as it is today. Only values below the minimum move, and on a scale from 0 to 100 that move is about a pixel at ordinary sizes.

One more extreme input fails before any mapping takes place. calculatePercentageValue casts the decimal CurrentIndicatorValue to int, and that conversion throws an OverflowException when the value does not fit. A value of 3000000000 therefore raises an exception from a property assignment, although the gauge could simply show its upper end. I limit the value to the int range before the cast, so CurrentPercentage becomes 2147483647 and the mapping pins the arrow. Truncation towards zero stays, so 42.9 still becomes 42. The cost is that a label built from CurrentPercentage shows the upper limit, or is empty at the lower one, rather than showing the true number, which I accept for a value so far outside any sensible scale.

Several comments have to follow. The field comment on the bounds must no longer say that they must differ, and the file header and the remark in calculatePercentageValue should mention the int limit. The worked examples, 55 for the vertical mode and 58 for the horizontal mode, still hold, so I keep them at the two call sites. A short summary on CurrentIndicatorValue tells callers what happens to values outside the scale.

A test should pin the offsets for a height of 110 and an arrow length of 10: 5 for a value of 0 on bounds 1 to 5, 30 for a value of 2, and 105 for a value of 9. It should also cover equal bounds with a value below, on and above them, and reversed bounds at both ends and in the middle. The same cases belong in horizontal mode, where a width of 216 and a value of 25 on bounds 0 to 100 must still give 58. Finally, assigning 3000000000 and -3000000000 to CurrentIndicatorValue should not throw and should leave CurrentPercentage at the two int limits.

@@ -3,7 +3,8 @@
  * is a gradient panel with one curved edge, a black arrow placed along that curve at the current
  * percentage, and an optional gold label beside the arrow. HorizontalIndicator switches between a
  * 50 px wide panel at the left and a panel placed near the bottom. Setting CurrentIndicatorValue
- * truncates it into CurrentPercentage, which may rewrite the label and calls redrawImmediate.
+ * limits it to the int range and truncates it into CurrentPercentage, which may rewrite the label
+ * and calls redrawImmediate.
  * drawMainContent must run its three steps in order: the panel sets _currentRadius, the arrow
  * reads it and stores _currentIndicatorPosition, and the label is placed from that position.
  */
@@ -57,8 +58,9 @@
     /// </summary>
     private double _currentRadius;
     /// <summary>
-    /// Scale bounds that CurrentPercentage is mapped against; their difference is a divisor, so
-    /// they must differ, and changing them triggers no redraw.
+    /// Scale bounds that CurrentPercentage is mapped against. The minimum lies at the bottom or left
+    /// end and the maximum at the opposite end, even when the minimum is the larger number; equal
+    /// bounds are handled in getScaleOffset. Changing the bounds triggers no redraw.
     /// </summary>
     private decimal _indicatorMin = 0;
     private decimal _indicatorMax = 100;
@@ -119,6 +121,10 @@
       set { _indicatorMax = value; }
     }
 
+    /// <summary>
+    /// Value shown by the gauge. A value outside the scale keeps the arrow at the nearer end, and a
+    /// value outside the int range is limited to that range in CurrentPercentage.
+    /// </summary>
     public decimal CurrentIndicatorValue
     {
       get { return _currentIndicatorValue; }
@@ -452,24 +458,9 @@
       {
         #region Vertical indicator
 
-        double y;
-        if (CurrentPercentage - IndicatorMin < 0)
-        {
-          y = (MainContentRectangle.Height - INDICATORARROWHEIGHT) / (double)Math.Abs(IndicatorMax - IndicatorMin) + INDICATORARROWHEIGHT / 2;
-        }
-        else if (CurrentPercentage - IndicatorMax > 0)
-        {
-          // Above IndicatorMax the arrow is pinned to the top of the scale, at an offset of (H -
-          // 10) + 5 from the bottom.
-          y = (MainContentRectangle.Height - INDICATORARROWHEIGHT) / (double)Math.Abs(IndicatorMax - IndicatorMin) * (double)(IndicatorMax - IndicatorMin) + INDICATORARROWHEIGHT / 2;
-        }
-        else
-        {
-          // Maps the percentage onto the height minus the arrow height, measured up from the
-          // bottom with a 5 px margin: H = 110, a range of 0–100 and 50 % give 100/100·50 + 5 =
-          // 55.
-          y = (MainContentRectangle.Height - INDICATORARROWHEIGHT) / (double)Math.Abs(IndicatorMax - IndicatorMin) * (double)(CurrentPercentage - IndicatorMin) + INDICATORARROWHEIGHT / 2;
-        }
+        // Maps the percentage onto the height minus the arrow height, measured up from the bottom
+        // with a 5 px margin: H = 110, a range of 0–100 and 50 % give 100/100·50 + 5 = 55.
+        double y = getScaleOffset(MainContentRectangle.Height, INDICATORARROWHEIGHT);
 
         // Turns the offset from the bottom into a y coordinate.
         int yInt = (int)(MainContentRectangle.Bottom - y);
@@ -509,21 +500,9 @@
         #region Horizontal indicator
 
         var x1 = MainContentRectangle.Height;
-        double xIndicator = 0;
-        if (CurrentPercentage - IndicatorMin < 0)
-        {
-          xIndicator = (MainContentRectangle.Width - INDICATORARROWWIDTH) / (double)Math.Abs(IndicatorMax - IndicatorMin) + INDICATORARROWWIDTH / 2;
-        }
-        else if (CurrentPercentage - IndicatorMax > 0)
-        {
-          xIndicator = (MainContentRectangle.Width - INDICATORARROWWIDTH) / (double)Math.Abs(IndicatorMax - IndicatorMin) * (double)(IndicatorMax - IndicatorMin) + INDICATORARROWWIDTH / 2;
-        }
-        else
-        {
-          // The same mapping along the width, using the 16 px arrow width: W = 216, a range of
-          // 0–100 and 25 % give 200/100·25 + 8 = 58.
-          xIndicator = (MainContentRectangle.Width - INDICATORARROWWIDTH) / (double)Math.Abs(IndicatorMax - IndicatorMin) * (double)(CurrentPercentage - IndicatorMin) + INDICATORARROWWIDTH / 2;
-        }
+        // The same mapping along the width, using the 16 px arrow width: W = 216, a range of 0–100
+        // and 25 % give 200/100·25 + 8 = 58.
+        double xIndicator = getScaleOffset(MainContentRectangle.Width, INDICATORARROWWIDTH);
 
         var ex = Math.Abs((double)MainContentRectangle.Width / 2 - xIndicator);
 
@@ -566,10 +545,40 @@
       }
     }
 
+    /// <summary>
+    /// Maps CurrentPercentage to the distance between the minimum end of the scale and the arrow's
+    /// tip, keeping half an arrow length free at both ends. Values outside the bounds are pinned to
+    /// the nearer end.
+    /// </summary>
+    private double getScaleOffset(int contentLength, int arrowLength)
+    {
+      int travel = contentLength - arrowLength;
+      int margin = arrowLength / 2;
+
+      if (IndicatorMin == IndicatorMax)
+      {
+        // There is no range to divide by: a value beside the bounds goes to its end, and a value
+        // equal to them goes to the middle.
+        if (CurrentPercentage < IndicatorMin) return margin;
+        if (CurrentPercentage > IndicatorMax) return travel + margin;
+        return travel / 2.0 + margin;
+      }
+
+      // With reversed bounds the distance is still measured from IndicatorMin, so the scale runs
+      // the other way.
+      decimal lower = Math.Min(IndicatorMin, IndicatorMax);
+      decimal upper = Math.Max(IndicatorMin, IndicatorMax);
+      decimal value = Math.Min(Math.Max(CurrentPercentage, lower), upper);
+
+      return travel / (double)(upper - lower) * (double)Math.Abs(value - IndicatorMin) + margin;
+    }
+
     private void calculatePercentageValue()
     {
+      // A decimal outside the int range would make the cast throw, so it is limited first.
+      decimal limitedValue = Math.Min(Math.Max(CurrentIndicatorValue, int.MinValue), int.MaxValue);
       // The int cast truncates toward zero: 42.9 becomes 42 and -0.5 becomes 0.
-      CurrentPercentage = (int)CurrentIndicatorValue;
+      CurrentPercentage = (int)limitedValue;
     }
 
     internal static MldRightIndicatorControl CreateFromWidgetEntity(WidgetEntity widgetEntity)
